The boss's attack-or-retreat decisions are hard to follow and risky to tune. Idle repeats its own range and height tests inside themselves, so a whole retreat section there can never run, though it reads as live behaviour. The choice between backing off to throw a ball and backing off fast is copied across several other states, and Esperar carries two identical copies of its fallback. Anyone adjusting a height or a phase rule must find every copy. State each decision once and drop the unreachable section. The fight must play exactly as it does today, including the odds and the waits.

Two questions come up again and again in this boss. One is whether the player is close enough and low enough to be struck. The other is which kind of retreat fits the current phase. Neither has a home of its own: each state that needs an answer spells out the comparison again, and the copies have drifted in shape even where they agree in meaning.

Idle is the worst case. It first asks whether the signed x difference is below DistanciaAtaque, then whether the player is less than 3 units above. Inside those two tests it asks the same two things again. Nothing moves the boss or the player between the outer and the inner checks, so the inner range test always succeeds once the outer one has, and the else attached to it is unreachable.

That dead else is not small. It draws a random number, considers a ray volley in phase 2, considers AlejarseBolazo in phase 1 and otherwise picks RecularRapido with a time of 2. Someone reading Idle would reasonably believe the boss sometimes retreats from there. It never does: from this state it either attacks or goes to PreAcercar.

I considered whether the section is a feature that lost its condition and ought to be revived. The present lines give no sign of what that condition should be, and making it reachable would change the fight, which is a design decision and not a cleanup. The comment just above the test already says that every case other than an attack leads to PreAcercar, so deleting the branch brings the code into line with its own description.

With the dead part gone, what Idle needs is one yes-or-no answer. Acercar asks exactly the same pair of comparisons right after it moves the boss left, in nested form. I put the pair in ClippoxAlAlcance and let both states call it. Nested ifs without an else of their own are the same as a conjunction, so Acercar loses nothing. In Idle both failing paths already led to PreAcercar with 0.1f, so a single else is enough.

Take a boss at x 20, y 0 with DistanciaAtaque at 5, and a player at x 17, y 1. The difference is 3 and the player is below the height limit, so Idle today selects Attack with 0.5f, and the new condition is true and selects the same. Raise the player to y 4 and today the height test fails and PreAcercar follows with 0.1f; the new condition is false and reaches the remaining else, which does the same. Both comparisons stay strict, so a difference of exactly 5 or a height of exactly 3 still does not count as in reach.

The second question is the retreat. In Esperar, in EstadoLanzazoReculandoPostAtaques and in GolpeRapidoRecular the rule is the same: if the player is less than 6 units above and Fase is 1, go to AlejarseBolazo with 1f, otherwise go to RecularRapido with the wait already rolled. RetirarseSegunFase takes that wait as its argument and holds the rule. The argument only matters on the RecularRapido side, because the other side has always used a fixed 1f, and I note that beside the method so nobody expects the wait to reach both.

For example, with Fase at 1, the boss at y 0, the player at y 5 and a rolled wait of 2, the stagger state now goes to AlejarseBolazo with 1f, and the shared method makes the same call. With the player at y 6 the strict comparison fails, and both forms choose RecularRapido with 2. With Fase at 2 the height stops mattering and both choose RecularRapido again.

Esperar has a further layer. When Dir is 1 and there is room to the left it picks PasearIzquierda; when Dir is 1 without room, and when Dir is 0, it runs the same fallback written out twice. Joining the coin flip and the room test into one condition leaves a single else for that fallback. With LimiteIzquierda at x 0 and DistanciaAtaque at 5, a boss at x 12 with Dir 1 passes the test and strolls left, while one at x 9 fails it and falls through, as it does now.

The random draws deserve care, because the odds are part of the behaviour. In Esperar the wait and Dir are still rolled first, in that order, and the third roll still happens only when the left stroll is not chosen. A given run of random values therefore leads to the same outcomes. The roll that disappears from Idle sits in the unreachable section, so it never consumed a value. In the other two states the shared method draws nothing and receives a number its caller has already produced.

GolpeRapidoRecular needs its ray volley to keep priority. That branch stays ahead of the retreat, and only the last two alternatives collapse into one else that calls the shared method. I did not move the ray check into the shared method, even though the dead code in Idle had a similar one. Esperar and the stagger state have no such branch at this point, so folding it in would give them ray volleys they do not launch today.

An alternative would be to turn the retreat choice into a state of its own that picks the next one on entry. That would probably add a frame and another name to the state machine, and it would alter what anything watching the current state sees. Plain methods called from within the running state avoid this, since the calls to ChangeState happen at the same moment with the same targets. I say in the comment that they are helpers and not states, because nearly everything else here with a similar signature is one.

Outside this class, the program starts the entrance through EntrarTrigger, delivers rays through RecibirRayo and compares the current state with Die. None of those names or signatures is involved, and the two new methods are private. I left the thresholds of 3 and 6 as literals: the retreat's 6 now sits in one place and the 3 remains in ClippoxAlAlcance and the two strolls, PasearDerecha and PasearIzquierda, each shared method has a comment saying what its threshold measures, and exposing them in the inspector would be a separate decision.

A test should pin the state chosen, not the helpers. For Idle and Acercar that means a player in reach, one exactly at DistanciaAtaque and one exactly 3 units above. For the retreat it means phases 0, 1 and 2 with the player just under and exactly at 6 units, checking both the target state and the wait passed on. For Esperar, seeding the random generator and comparing the sequence of states against the present behaviour, with and without room on the left, would cover the merged condition and the order of the rolls.

@@ -356,46 +356,9 @@
 		{
 			// Idle decides only on its first frame: a player within DistanciaAtaque and less than
 			// 3 units above is attacked, and every other case leads to PreAcercar.
-			if(transform.position.x -Clippox.position.x<DistanciaAtaque)
-			{
-				if (Clippox.position.y<transform.position.y + 3)
-				{
-					if(transform.position.x -Clippox.position.x<DistanciaAtaque)
-					{
-						if (Clippox.position.y<transform.position.y + 3)
-						{
-							ChangeState(Attack, 0.5f);
-						}
-					}
-					else
-					{
-					int ir = UnityEngine.Random.Range(0,3);
-					if(Fase==2 && ir==2)
-					{
-						ChangeState(RayosPre, 0.5f);
-					}
-					else if(Fase==1)
-					{
-						if(Clippox.position.y<transform.position.y + 6)
-						{
-						ChangeState(AlejarseBolazo, 1f);
-						}
-						else
-						{
-						ChangeState(RecularRapido, 2);	
-						}
-					}					
-					else
-					{
-					ChangeState(RecularRapido, 2);	
-					}
-					}
-					
-				}
-				else
-				{
-					ChangeState(PreAcercar, 0.1f);
-				}
+			if(ClippoxAlAlcance())
+			{
+				ChangeState(Attack, 0.5f);
 			}
 			else
 			{
@@ -425,12 +388,9 @@
 		if(transform.position.x > LimiteIzquierda.position.x + DistanciaAtaque)
 		{
 			transform.Translate(Vector3.right *-1* Velocidad * Time.deltaTime);
-			if(transform.position.x -Clippox.position.x<DistanciaAtaque)
-			{
-				if (Clippox.position.y<transform.position.y + 3)
-				{
-					ChangeState(Attack, 0.5f);
-				}
+			if(ClippoxAlAlcance())
+			{
+				ChangeState(Attack, 0.5f);
 			}
 		}
 		else
@@ -470,29 +430,9 @@
 			// stroll needs more than DistanciaAtaque+5 of room past LimiteIzquierda.
 			float timeToWait = UnityEngine.Random.Range(1,6);
 			int Dir = UnityEngine.Random.Range(0,2);
-			if(Dir==1)
-			{
-				if(transform.position.x > LimiteIzquierda.position.x + DistanciaAtaque + 5)
-				{
-					ChangeState(PasearIzquierda, timeToWait);
-				}
-				else
-				{
-
-					int aqui = UnityEngine.Random.Range(0,3);
-					if(aqui==0)
-					{
-						ChangeState(PasearDerecha, timeToWait);
-					}
-					else if(Clippox.position.y<transform.position.y + 6 && Fase==1)
-					{
-						ChangeState(AlejarseBolazo, 1f);
-					}
-					else
-					{
-						ChangeState(RecularRapido, timeToWait);
-					}
-				}
+			if(Dir==1 && transform.position.x > LimiteIzquierda.position.x + DistanciaAtaque + 5)
+			{
+				ChangeState(PasearIzquierda, timeToWait);
 			}
 			else
 			{
@@ -501,15 +441,10 @@
 				{
 					ChangeState(PasearDerecha, timeToWait);
 				}
-				else if(Clippox.position.y<transform.position.y + 6 && Fase==1)
-				{
-					ChangeState(AlejarseBolazo, 1f);
-				}
 				else
 				{
-					ChangeState(RecularRapido, timeToWait);
+					RetirarseSegunFase(timeToWait);
 				}
-
 			}
 		}
 	}
@@ -647,14 +582,7 @@
 				{
 					float timeToWait = UnityEngine.Random.Range(1,3);
 				
-					if(Clippox.position.y<transform.position.y + 6 && Fase==1)
-					{
-						ChangeState(AlejarseBolazo, 1f);
-					}
-					else
-					{
-						ChangeState(RecularRapido, timeToWait);
-					}
+					RetirarseSegunFase(timeToWait);
 				}
 			}
 
@@ -728,13 +656,9 @@
 			{
 				ChangeState(RayosPre, 0.5f);
 			}
-			else if(Clippox.position.y<transform.position.y + 6 && Fase==1)
-			{
-				ChangeState(AlejarseBolazo, 1f);
-			}
 			else
 			{
-				ChangeState( RecularRapido, timeToWait);
+				RetirarseSegunFase(timeToWait);
 			}
 
 		}
@@ -764,6 +688,30 @@
 			}
 		}
 
+	}
+	
+	// The next two methods are helpers called from within a state, not states themselves.
+	
+	// True when the signed x difference is below DistanciaAtaque and the player is less than 3
+	// units above the boss.
+	bool ClippoxAlAlcance()
+	{
+		return transform.position.x -Clippox.position.x<DistanciaAtaque
+			&& Clippox.position.y<transform.position.y + 3;
+	}
+	
+	// In phase 1, with the player less than 6 units above, the boss backs off to throw a ball;
+	// otherwise it retreats fast. The given time is only passed on to RecularRapido.
+	void RetirarseSegunFase(float tiempo)
+	{
+		if(Clippox.position.y<transform.position.y + 6 && Fase==1)
+		{
+			ChangeState(AlejarseBolazo, 1f);
+		}
+		else
+		{
+			ChangeState(RecularRapido, tiempo);
+		}
 	}
 	
 	public override void EstadoLanzazo ()
